The event types a response may contain are fixed when the task is built, and they come back in whatever order the service lists them. A caller who needs only a few, needs one outside the built-in set, or wants them in its own display order has to filter and sort afterwards, or cannot get them at all. Let a caller choose the event type ids for a task and receive them in the order given, with repeats counted once. A missing or empty choice should be refused immediately. Callers who choose nothing must see no difference.

The allow-list is a private list filled in the constructor, and its own comment says that an id must be added there before that type can appear in any response. That makes the set of event types a compile-time decision. The only thing a caller can pass at construction is a flag that has nothing to do with which types come back, so two callers with different needs get the same set.

Order is the second half of the gap. The constructor comment states that the order of the additions has no effect, because Execute only tests membership with Contains. Execute walks the service's list from front to back, so the kept types come out in the service's order. A caller that shows them in a menu has to sort them again after the response arrives.

Take a service that returns 4, 6 and 7522 in that order. All three are in the built-in list, so the present lines yield 4, 6, 7522. A caller that wants 7522 first, then 4, and no 6, has no way to say so. If the service also returns 99999, which is not among the built-in ids, that type is dropped, and no caller can change this short of altering the class.

I want one operation that covers both needs, because a list of ids already carries an order. SelectEventTypes takes the ids, replaces the allow-list with them and sets orderBySelection. Replacing is better than adding to the built-in list: adding would let a caller widen the set but never narrow it, and the position of the built-in ids in the result would then need a rule of its own.

I considered another constructor parameter. A separate method leaves the existing constructor exactly as it is, so code that builds the task today compiles and behaves the same, and it gives the rules about repeats and empty input a natural place to be documented. The cost is that the task now has a setting that can change after construction. Each Execute probably belongs to one short-lived task, but that is an assumption about callers, so the method comment says that the selection applies to every later call.

The built-in list must not start to impose an order. It begins 7522, 6, 4, and sorting by it unconditionally would reshuffle the results of every existing caller. That is why the sort sits behind orderBySelection, which is false until someone makes a selection. Without one, the loop sees the same list in the same order as before.

For the sort itself I order the service's results before the loop, by the index of each id in the allow-list. With the selection 7522, 4 and the results 4, 6, 7522, the indexes are 1, -1 and 0, so the loop sees 6, 7522, 4. The membership test then drops 6 and the response holds 7522, 4. With the selection 99999, 4 and a service that returns both, the response holds 99999 and then 4. Ids outside the selection all get -1 and gather at the front, which is harmless because none of them survives the loop.

I prefer OrderBy to List.Sort because it is stable: should the service ever return the same id twice, the two entries keep their relative order. It needs the System.Linq import, which is part of the standard library. IndexOf is a linear search, but a selection is a handful of ids, so a dictionary of positions would be more code for no visible gain.

A result without an id already ends in API_ERROR, as the comment in the loop explains, because Value throws and the catch takes over. The sort key reads the same Value, and it runs in the same block as the loop, so the outcome for such a result does not change. It only fails slightly earlier.

The input rules belong in SelectEventTypes and not in Execute. Execute reports failures through error codes, and a mistake by the caller would there look like a service fault. A null argument throws ArgumentNullException and an empty sequence throws ArgumentException, since a selection of nothing would spend a service call on a response that can never hold an item. The ids are gathered in a local list first, so a refused call leaves the earlier allow-list and order in place. A repeated id counts at its first position, so 4, 7522, 4 means 4, 7522. An id that the service does not return is just absent from the response.

The request still asks for every event type with an empty filter, and the narrowing stays on this side. Sending the chosen ids to the service might save some traffic, but whether the filter type can carry them has to be checked first, and the result for the caller would be the same. Three comments become false and need mending: the file header calls the allow-list fixed, the field comment says it is filled once in the constructor, and the constructor comment explains the order solely by the use of Contains.

Tests should pin the untouched path first: with no selection, results 4, 6, 7522 come back in that order. Then the selection 7522, 4 should give 7522, 4, a selected id outside the built-in list should appear, and a repeated id should not disturb the order. Finally, a null or empty selection should throw, and after a refused call an earlier selection should still apply. The Execute cases need a stand-in for the service, and how easily SportsBookService.Instance can be replaced in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds an event-type list response by asking the sportsbook service for every event type with an
- * empty filter, then keeping only those whose id is in a fixed allow-list. The constructor fills
+ * empty filter, then keeping only those whose id is in an allow-list. SelectEventTypes can replace
+ * the allow-list, and then also decides the order of the kept event types. The constructor fills
  * the allow-list and stores the paddyPower flag, which is handed to the outgoing request. Execute
  * makes one service call, maps each kept result, and reports failures through error codes on the
  * response instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BetfairAPI.Betfair.Sports.Global;
 
@@ -19,10 +21,17 @@
         private bool paddyPower;
 
         /// <summary>
-        /// Allow-list of event type ids, filled once in the constructor and only read by Execute;
-        /// an id must be added here before that type can appear in any response.
+        /// Allow-list of event type ids, filled with the built-in ids in the constructor and
+        /// replaced as a whole by SelectEventTypes; Execute only reads it. An id must be in this
+        /// list before that type can appear in any response.
         /// </summary>
         private List<int> requiredEventTypes = new List<int>();
+
+        /// <summary>
+        /// True once SelectEventTypes has replaced the allow-list. Execute then returns the event
+        /// types in the order of requiredEventTypes; otherwise it keeps the order of the service.
+        /// </summary>
+        private bool orderBySelection = false;
 
         #region Constructor
 
@@ -30,8 +39,8 @@
         {
             paddyPower = PaddyPower;
 
-            // The order of these additions has no effect, because Execute only tests membership
-            // with Contains.
+            // The order of these additions has no effect, because Execute only follows the order of
+            // the list after a call to SelectEventTypes, which replaces all of these ids.
             requiredEventTypes.Add(7522);
             requiredEventTypes.Add(6);
             requiredEventTypes.Add(4);
@@ -44,6 +53,45 @@
             requiredEventTypes.Add(6423);
             requiredEventTypes.Add(7);
             requiredEventTypes.Add(4339);
+        }
+
+        #endregion
+
+        #region SelectEventTypes
+
+        /// <summary>
+        /// Replaces the allow-list for every later call to Execute, and makes Execute return the
+        /// kept event types in the order of the given ids. The ids need not be among the built-in
+        /// ones. An id given more than once counts at its first position, and an id that the
+        /// service does not return is absent from the response.
+        /// </summary>
+        /// <param name="eventTypeIds">The ids to keep, in the order wanted; at least one.</param>
+        /// <exception cref="ArgumentNullException">eventTypeIds is null.</exception>
+        /// <exception cref="ArgumentException">eventTypeIds holds no id.</exception>
+        public void SelectEventTypes(IEnumerable<int> eventTypeIds)
+        {
+            if (eventTypeIds == null)
+            {
+                throw new ArgumentNullException("eventTypeIds");
+            }
+
+            // Gathered in a list of its own, so that a refused selection leaves the task as it was.
+            List<int> selection = new List<int>();
+            foreach (int eventTypeId in eventTypeIds)
+            {
+                if (!selection.Contains(eventTypeId))
+                {
+                    selection.Add(eventTypeId);
+                }
+            }
+
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("At least one event type id is required.", "eventTypeIds");
+            }
+
+            requiredEventTypes = selection;
+            orderBySelection = true;
         }
 
         #endregion
@@ -81,6 +129,15 @@
                 // than given an empty array, and the response still reports OK.
                 if (eventTypes != null && eventTypes.Count > 0)
                 {
+                    // Ids outside the selection get index -1 and so come first, but the membership
+                    // test in the loop drops them.
+                    if (orderBySelection)
+                    {
+                        eventTypes = eventTypes
+                            .OrderBy(result => requiredEventTypes.IndexOf(result.EventType.Id.Value))
+                            .ToList();
+                    }
+
                     foreach (EventTypeResult eventTypeResult in eventTypes)
                     {
                         // Id is nullable, and Value throws when it is absent; the catch then turns
